When the browser can't be launched, the user sees a dialog saying "Couldn't open your browser." followed by the exception text, and nothing more. They are left without the page they asked for: the reset-password page, a guide, the plan pages or checkout. The address is never shown and never copied, so they can't open it by hand. This happens most easily on machines with no default browser or no launcher. The failure dialog should keep its current opening and reason, and also give the user a way to reach the page. Where possible the link should be put on the clipboard. Otherwise the dialog should spell out the address.

Every helper in this class ends up in Open. Open returns early for a blank URL. Otherwise it dismisses the connect drawer, quiets the cursor, starts the process built by StartInfo, and quiets the cursor again. All of that runs inside one try block, and any exception is caught and turned into a single call to NativeOsDialog.Error with the text "Couldn't open your browser. " plus ex.Message. The header comment promises exactly this: failures become a native dialog and are never thrown.

The weakness is in what that dialog leaves the user with. For every call the only output is the error text. The URL the user was trying to reach is discarded. For the fixed addresses that is annoying. For the portal paths built by Global.BrowserPortalUrl and the checkout address built by Global.BrowserCheckoutUrl it is worse. The user cannot easily reconstruct those addresses, because they carry query strings such as embed=1 and probably coupon or plan parameters. The menu rows for Reset Password, Installation Guides, Account, Manage Plan and Cancel Plan all go through here, and so does the forgot-password link on the login form. A broken browser association on the machine therefore blocks all of them.

There are realistic ways to end up in the catch block. On Windows, UseShellExecute with no registered handler for the scheme throws. Under Mono, StartInfo starts xdg-open directly with UseShellExecute false, so a system without xdg-open on the path probably throws a Win32Exception. The drawer dismissal and the cursor calls also sit inside the try, so a failure in them lands in the same dialog. In every one of these cases the URL is perfectly good. Only the launch failed.

What I want is to keep the dialog and its first sentence exactly as they are, and then append a second part that hands the user the link. The first choice is the clipboard. System.Windows.Forms is already imported, and Clipboard.SetText is the obvious call. The clipboard has two well-known failure modes. It throws a ThreadStateException when called off an STA thread, and it throws an ExternalException when another process holds it open. Neither of these may replace the original error, so the copy attempt needs its own guard. I check the apartment state first, which needs System.Threading, and wrap the SetText call in a try that reports false on any exception. When the copy fails, the fallback is to print the address in the dialog itself so it can be read or typed.

I considered showing the address unconditionally and skipping the clipboard entirely. That avoids the threading question. But a checkout address with a coupon is long and tedious to retype, and whether the native dialog text is selectable is probably platform dependent. Copying is the genuinely useful path, and printing is the safety net.

I also considered putting the fallback in each helper, or only in OpenPortal. That would miss direct callers of Open, such as the support link in the help sheet and the form that opens a computed url. Open is the single choke point, so the change belongs in its catch block. Callers keep calling the same public methods with the same signatures, and the blank-URL early return stays untouched. That return is before the try, so whitespace input still produces no dialog and no clipboard write.

I split the work into two small internal helpers next to Open. One helper, TryCopyToClipboard, owns the clipboard handling and returns a bool. The other, FailureMessage, builds the text from the URL, the exception message and that bool. Keeping the message in its own pure function means a test can pin down both branches without a browser or a clipboard. With copied true, the result starts with "Couldn't open your browser. " plus the reason, followed by a blank line and the sentence about pasting from the clipboard. With copied false, the same opening is followed by a blank line, the prompt to open the address, and the trimmed URL on its own line. Trimming matters only for cosmetics. Open already rejects blank input, but a URL with stray surrounding spaces should not copy those spaces.

Two examples make the difference concrete. Suppose OpenFaq is called and Process.Start throws with message M. Today the dialog reads "Couldn't open your browser. M" and nothing else. With the new code, on the UI thread with a free clipboard, the FAQ address is placed on the clipboard and the dialog reads the same first line, then the paste instruction. Now suppose OpenCheckout(owner, true, coupon) fails while another process is holding the clipboard. Today the user sees only the error. Afterwards SetText throws and is swallowed, TryCopyToClipboard returns false, and the dialog ends with the full checkout address built by Global.BrowserCheckoutUrl.

Some comments become stale and need mending. The header comment should say that the dialog still gives the user a route to the page. The comment in the catch block currently says only that the exception text is appended, which is no longer the whole story. The comment about dismissing the drawer inside the try should note that those failures get the same fallback. The login form calls Process.Start with StartInfo directly and handles errors itself, so it is unaffected. StartInfo's behaviour does not change.

For tests, FailureMessage should be checked in both branches. The original opening and reason must appear verbatim at the start, and the URL must appear only in the not-copied branch. TryCopyToClipboard should return false on an MTA thread without throwing. A test should also confirm that a whitespace URL passed to Open still does nothing.

@@ -2,10 +2,12 @@
  * Opens external web pages in the user's default browser. Each helper either passes a fixed
  * absolute URL to Open, or builds a portal or checkout URL through Global first. Open dismisses
  * the connect drawer, quiets the cursor around the launch, and starts a shell process. Any failure
- * is shown in a native error dialog instead of being thrown.
+ * is shown in a native error dialog instead of being thrown; that dialog still leaves the user a way
+ * to reach the page, by copying the address to the clipboard or, failing that, by quoting it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorroRel;
@@ -21,7 +23,7 @@
         try
         {
             // The drawer is dismissed inside the try, so a failure there is reported in the same
-            // error dialog as a failed launch.
+            // error dialog as a failed launch, with the same fallback that hands the user the link.
             ConnectDrawerLeave.Dismiss(owner);
             // SuppressesWaitCursor is a constant true, so the cursor is quieted both before and
             // after the process launch.
@@ -33,9 +35,43 @@
         }
         catch (Exception ex)
         {
-            // The exception text is appended to the message, so the user sees the underlying
-            // reason the launch failed.
-            NativeOsDialog.Error(owner, "TorroRel", "Couldn't open your browser. " + ex.Message);
+            // The exception text is still appended, so the user sees the underlying reason the
+            // launch failed; the rest of the message tells them how to reach the page anyway.
+            var copied = TryCopyToClipboard(url);
+            NativeOsDialog.Error(owner, "TorroRel", FailureMessage(url, ex.Message, copied));
+        }
+    }
+
+    /// <summary>
+    /// The text of the error dialog when url could not be opened. It keeps the original opening and
+    /// exception text, then either says the link is on the clipboard or spells out the address.
+    /// </summary>
+    internal static string FailureMessage(string url, string reason, bool copiedToClipboard)
+    {
+        var message = "Couldn't open your browser. " + reason;
+        if (copiedToClipboard)
+            return message + Environment.NewLine + Environment.NewLine +
+                "The link has been copied to your clipboard. Paste it into your browser's address bar.";
+        return message + Environment.NewLine + Environment.NewLine +
+            "You can open this address in your browser yourself:" + Environment.NewLine + url.Trim();
+    }
+
+    /// <summary>
+    /// Puts url on the clipboard as plain text. The clipboard only works on an STA thread and can be
+    /// held open by another process, so any failure reports false rather than hiding the original error.
+    /// </summary>
+    internal static bool TryCopyToClipboard(string url)
+    {
+        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            return false;
+        try
+        {
+            Clipboard.SetText(url.Trim());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
